When a startup view cannot load its configuration, the error gives the file path but not the reason: a missing file, malformed XML and a wrong object type all look the same, and the original error is lost. The print and print-product views also never put their configuration file on the splash screen, so a hang there points at the wrong file. Make all four XML-backed views keep the underlying error behind the same translated message and announce their file. The seven view loaders should share a single way of resolving and announcing paths, so they cannot drift apart again.

Seven loaders build views at startup, and they come in two shapes. Summary, Terms of Use, Print Product and Print read an appearance object from an XML file under `sDataFolder`. Album, Gift and Composer fill an appearance in code with the Codecs, Material and Log folders. Each loader carries its own copy of the steps for its shape, and the copies no longer agree.

The first problem is the bare `catch` in the four XML loaders. `ConfigManager.Load` and the cast of its result sit in one `try`, and anything that goes wrong there becomes a new `System.Exception` built from `MSGNoLoadPersonalView` and the path. The caught exception is not even named, so nothing about it survives. Someone diagnosing a failed start learns which file was involved and nothing about what was wrong with it.

The second problem is the splash text. `loadSummary` and `loadTermsOfUse` call `oSplashControl.setText` with `MSGLoadingViews` and the path before they read the file. `loadPrintProduct` and `loadPrint` do not. During those two reads the splash screen still shows whatever was set earlier, so if one of them hangs, the path on screen belongs to another step. The comment on `loadPrintProduct` even records this as a difference from the other XML loaders.

Both problems have the same root. The policy for resolving a path, announcing it and reporting a failure is written out in every loader, so a correction in one place does not reach the rest. I could add a variable to four `catch` clauses and a `setText` call to two methods, and the symptoms would go. The copies would remain, though, and the next view would be pasted from whichever one happened to be open.

So I put the policy in two private helpers. `showDataPath` takes a path relative to `sDataFolder`, combines the two, writes the result to the splash screen and returns it. `loadViewAppearance` calls it for an XML file, loads the object, casts it and translates any failure. The three folder-based loaders need only the first helper; the four XML ones use the second.

I make `loadViewAppearance` generic instead of having it return `object`. With an `object` result the cast would move out to each loader, past the `catch`, and a file holding the wrong type would surface as a raw `InvalidCastException` instead of the translated message. With the type parameter the cast stays inside the `try`, where it is today, and the type is written once in the call instead of once in the cast and again in `typeof`. The class is already declared `partial`, so the language level allows generics. The `class` constraint suits appearance objects, and a null result still passes through the cast as null, as it does now.

I keep the outer exception as plain `System.Exception` with exactly the same text. Whatever handles startup failures probably shows `Message`, and a changed type or a longer message could disturb it. The cause goes into `InnerException`, which that code can ignore and which a debugger or `ToString` prints. Appending the cause to the translated text would mix an untranslated framework message into something meant for the user.

Take a data folder of `C:\Data` and a truncated `C:\Data\Config\iDeskPrint\iDeskPrintConfig.xml`. Under the present lines `loadPrint` leaves the splash text alone, `ConfigManager.Load` fails, and the caller gets the `MSGNoLoadPersonalView` text for that path with a null `InnerException`. Under the new lines the splash screen first shows the `MSGLoadingViews` text for that same path, and the caller gets the same message with the parser's own exception as `InnerException`.

Now take a summary file that loads cleanly but yields some other type. Today the cast throws, the `catch` swallows it, and the result has the same shape as a missing file. Afterwards the message is still the same, but `InnerException` is an `InvalidCastException`, so the two cases can be told apart. When the file is valid, `loadSummary` passes the same kind of object to `iDeskSummaryControler` as before.

For the folder-based loaders I want no visible difference. With `C:\Data`, `loadAlbum` now announces `C:\Data\Codecs`, `C:\Data\Material` and `C:\Data\Log` in that order and assigns each path to the matching property right after announcing it. The new lines do the same, because C# runs `showDataPath` before the assignment to `CodecsFolder` and its neighbours. Gift and Composer follow the same sequence with their own appearance objects.

The splash call stays outside the `try`, as it is in `loadSummary` and `loadTermsOfUse`. If the splash screen itself fails, that should not be reported as an unreadable configuration file. It does mean that `loadPrint` and `loadPrintProduct` now need `oSplashControl` to exist. The `WorkFlow3` start-up code runs them together with the other view loaders, which already depend on it, so I expect no problem there.

The loaders keep their names and their empty parameter lists, so the start-up code calls them exactly as before. The test harness walks the methods of `WorkFlow3` by reflection, so two additional private methods will turn up in that walk. I give them names of their own, with no overloads, so that a lookup by name stays unambiguous. Whether the harness does anything with a generic method beyond listing it still has to be checked.

Some comments must change with the code. The description of `loadSummary` says the original exception is not kept, and the one on `loadPrintProduct` says it does not update the splash text; both become false. The note about the null start value in `loadPrintProduct` goes along with the variable it explains. The overview at the top should name the shared helpers so that whoever writes the next view finds them. I leave the database loaders alone, since they report failures with different messages and have nothing to do with view files.

A test should run each of the four XML loaders against a missing file and a malformed one, and check that the message equals the `MSGNoLoadPersonalView` literal for the full path and that `InnerException` is not null. A file of the wrong type should give an `InvalidCastException` inside. The splash text should equal the `MSGLoadingViews` literal for the right path at the moment each file is read, above all for print and print product. For Album, Gift and Composer it is enough to pin the order of the three announcements and the three folder values.

@@ -4,8 +4,10 @@
  * from an XML file under sDataFolder\Config, fill a localization object with MyTranslator
  * literals, create the controller and subscribe its button events. The Album, Gift and Composer
  * loaders instead build the appearance in code from the Codecs, Material and Log folders and pass
- * the localization folder and language code. loadForm then docks each controller's Control into a
- * new iDeskForm, so those controllers, and oMessageBoxControl for loadPrint, must exist before it
+ * the localization folder and language code. All seven resolve their paths and show them on the
+ * splash screen through showDataPath, and loadViewAppearance reads the XML files. loadForm then
+ * docks each controller's Control into a new iDeskForm, so those controllers, and
+ * oMessageBoxControl for loadPrint, must exist before it
  * runs. The database loaders choose between web services and the local store `bd` using oConfig
  * and bInternet, and they turn failures into System.Exception with a translated message.
  */
@@ -45,34 +47,14 @@
         #region Load Controls
 
         /// <summary>
-        /// Builds the summary view. If the appearance cannot be loaded for any reason (missing
-        /// file, bad XML or a wrong type from the cast), the catch-all replaces the error with a
-        /// generic exception that carries the translated MSGNoLoadPersonalView text and the path,
-        /// and the original exception is not kept. This must run before loadForm, which reads
-        /// oSummaryControl.Control.
+        /// Builds the summary view from Config\Summary\SummaryConfig.xml. If the appearance cannot
+        /// be loaded, loadViewAppearance throws the translated exception with the original one
+        /// inside it. This must run before loadForm, which reads oSummaryControl.Control.
         /// </summary>
         private void loadSummary()
         {
-            // Path.Combine adds the relative part after a separator, so a data folder of C:\Data
-            // gives C:\Data\Config\Summary\SummaryConfig.xml.
-            String SummaryConfigFilePath = Path.Combine(sDataFolder, "Config\\Summary\\SummaryConfig.xml");
             String sImagesDir = Path.Combine(sDataFolder, "Img");
-
-            // The splash screen shows which file is being read, so a hang or failure during
-            // startup can be traced to that path.
-            oSplashControl.setText(MyTranslator.Literal("MSGLoadingViews", SummaryConfigFilePath));
-            iDeskSummaryAppearance SummaryAppearance;
-            try
-            {
-
-                // ConfigManager.Load returns an object that must be cast to the requested type. A
-                // cast failure is caught by the same handler as a read failure.
-                SummaryAppearance = (iDeskSummaryAppearance)ConfigManager.Load(SummaryConfigFilePath, typeof(iDeskSummaryAppearance));
-            }
-            catch
-            {
-                throw new System.Exception(MyTranslator.Literal("MSGNoLoadPersonalView", SummaryConfigFilePath));
-            }
+            iDeskSummaryAppearance SummaryAppearance = loadViewAppearance<iDeskSummaryAppearance>("Config\\Summary\\SummaryConfig.xml");
 
             iDeskSummaryLocalization SummaryLocalization = new iDeskSummaryLocalization();
             // The return value is not needed here because loadSummaryLanguage fills the instance
@@ -150,19 +132,8 @@
         /// </summary>
         private void loadTermsOfUse()
         {
-            String TermsOfUseConfigFilePath = Path.Combine(sDataFolder, "Config\\TermsOfUse\\TermsOfUseConfig.xml");
             String sImagesDir = Path.Combine(sDataFolder, "Img");
-
-            oSplashControl.setText(MyTranslator.Literal("MSGLoadingViews", TermsOfUseConfigFilePath));
-            iDeskTermsOfUseAppearance TermsOfUseAppearance;
-            try
-            {
-                TermsOfUseAppearance = (iDeskTermsOfUseAppearance)ConfigManager.Load(TermsOfUseConfigFilePath, typeof(iDeskTermsOfUseAppearance));
-            }
-            catch
-            {
-                throw new System.Exception(MyTranslator.Literal("MSGNoLoadPersonalView", TermsOfUseConfigFilePath));
-            }
+            iDeskTermsOfUseAppearance TermsOfUseAppearance = loadViewAppearance<iDeskTermsOfUseAppearance>("Config\\TermsOfUse\\TermsOfUseConfig.xml");
 
             iDeskTermsOfUseLocalization TermsOfUseLocalization = new iDeskTermsOfUseLocalization();
             loadTermsOfUseLanguage(TermsOfUseLocalization);
@@ -199,17 +170,9 @@
         {
             iDeskAlbumAppearance AlbumAppearance = new iDeskAlbumAppearance();
 
-            String CodecsPath = Path.Combine(sDataFolder, "Codecs");
-            oSplashControl.setText(MyTranslator.Literal("MSGLoadingViews", CodecsPath));
-            AlbumAppearance.CodecsFolder = CodecsPath;
-
-            String MaterialPath = Path.Combine(sDataFolder, "Material");
-            oSplashControl.setText(MyTranslator.Literal("MSGLoadingViews", MaterialPath));
-            AlbumAppearance.MaterialFolder = MaterialPath;
-
-            String LogPath = Path.Combine(sDataFolder, "Log");
-            oSplashControl.setText(MyTranslator.Literal("MSGLoadingViews", LogPath));
-            AlbumAppearance.LogFolder = LogPath;
+            AlbumAppearance.CodecsFolder = showDataPath("Codecs");
+            AlbumAppearance.MaterialFolder = showDataPath("Material");
+            AlbumAppearance.LogFolder = showDataPath("Log");
 
             // The localization gets the Config\Localization folder and the currently selected
             // language code rather than pre-translated strings. Changing MyTranslator's language
@@ -232,17 +195,9 @@
         {
             iDeskGiftAppearance GiftAppearance = new iDeskGiftAppearance();
 
-            String CodecsPath = Path.Combine(sDataFolder, "Codecs");
-            oSplashControl.setText(MyTranslator.Literal("MSGLoadingViews", CodecsPath));
-            GiftAppearance.CodecsFolder = CodecsPath;
-
-            String MaterialPath = Path.Combine(sDataFolder, "Material");
-            oSplashControl.setText(MyTranslator.Literal("MSGLoadingViews", MaterialPath));
-            GiftAppearance.MaterialFolder = MaterialPath;
-
-            String LogPath = Path.Combine(sDataFolder, "Log");
-            oSplashControl.setText(MyTranslator.Literal("MSGLoadingViews", LogPath));
-            GiftAppearance.LogFolder = LogPath;
+            GiftAppearance.CodecsFolder = showDataPath("Codecs");
+            GiftAppearance.MaterialFolder = showDataPath("Material");
+            GiftAppearance.LogFolder = showDataPath("Log");
 
             iDeskGiftLocalization GiftLocalization = new iDeskGiftLocalization();
             GiftLocalization.LanguageFolder = Path.Combine(sDataFolder, "Config\\Localization");
@@ -261,17 +216,9 @@
         {
             iDeskComposerAppearance CompAppearance = new iDeskComposerAppearance();
 
-            String CodecsPath = Path.Combine(sDataFolder, "Codecs");
-            oSplashControl.setText(MyTranslator.Literal("MSGLoadingViews", CodecsPath));
-            CompAppearance.CodecsFolder = CodecsPath;
-
-            String MaterialPath = Path.Combine(sDataFolder, "Material");
-            oSplashControl.setText(MyTranslator.Literal("MSGLoadingViews", MaterialPath));
-            CompAppearance.MaterialFolder = MaterialPath;
-
-            String LogPath = Path.Combine(sDataFolder, "Log");
-            oSplashControl.setText(MyTranslator.Literal("MSGLoadingViews", LogPath));
-            CompAppearance.LogFolder = LogPath;
+            CompAppearance.CodecsFolder = showDataPath("Codecs");
+            CompAppearance.MaterialFolder = showDataPath("Material");
+            CompAppearance.LogFolder = showDataPath("Log");
 
             iDeskComposerLocalization CompLocalization = new iDeskComposerLocalization();
             CompLocalization.LanguageFolder = Path.Combine(sDataFolder, "Config\\Localization");
@@ -284,24 +231,12 @@
 
         /// <summary>
         /// Builds the print-product selection view from Config\PrintProduct\PrintProductConfig.xml.
-        /// Unlike the other XML loaders, it does not update the splash text.
+        /// The splash text and load failures are handled by loadViewAppearance.
         /// </summary>
         private void loadPrintProduct()
         {
             String sImagesDir = Path.Combine(sDataFolder, "Img");
-            String PrintProductConfigFilePath = Path.Combine(sDataFolder, "Config\\PrintProduct\\PrintProductConfig.xml");
-
-            // The null start value never reaches the constructor, because the catch block always
-            // throws.
-            iDeskPrintProductAppearance PrintProductAppearance = null;
-            try
-            {
-                PrintProductAppearance = (iDeskPrintProductAppearance)ConfigManager.Load(PrintProductConfigFilePath, typeof(iDeskPrintProductAppearance));
-            }
-            catch
-            {
-                throw new System.Exception(MyTranslator.Literal("MSGNoLoadPersonalView", PrintProductConfigFilePath));
-            }
+            iDeskPrintProductAppearance PrintProductAppearance = loadViewAppearance<iDeskPrintProductAppearance>("Config\\PrintProduct\\PrintProductConfig.xml");
 
 
             iDeskPrintProductLocalization PrintProductLocalization = new iDeskPrintProductLocalization();
@@ -322,17 +257,7 @@
         private void loadPrint()
         {
             String sImagesDir = Path.Combine(sDataFolder, "Img");
-            String PrintConfigFilePath = Path.Combine(sDataFolder, "Config\\iDeskPrint\\iDeskPrintConfig.xml");
-
-            iDeskPrintAppearance PrintAppearance;
-            try
-            {
-                PrintAppearance = (iDeskPrintAppearance)ConfigManager.Load(PrintConfigFilePath, typeof(iDeskPrintAppearance));
-            }
-            catch
-            {
-                throw new System.Exception(MyTranslator.Literal("MSGNoLoadPersonalView", PrintConfigFilePath));
-            }
+            iDeskPrintAppearance PrintAppearance = loadViewAppearance<iDeskPrintAppearance>("Config\\iDeskPrint\\iDeskPrintConfig.xml");
 
             iDeskPrintLocalization PrintLocalization = new iDeskPrintLocalization();
             loadPrintLanguage(PrintLocalization);
@@ -496,6 +421,46 @@
         }
         #endregion
 
+        #region View Resources
+        /// <summary>
+        /// Reads a view's appearance object from an XML file, given by its path relative to
+        /// sDataFolder. Any failure (missing file, bad XML or a wrong type from the cast) becomes a
+        /// generic exception that carries the translated MSGNoLoadPersonalView text and the full
+        /// path. The original exception is kept as its InnerException.
+        /// </summary>
+        private T loadViewAppearance<T>(String sRelativePath) where T : class
+        {
+            // This stays outside the try block, so a splash failure is not reported as an
+            // unreadable configuration file.
+            String sConfigFilePath = showDataPath(sRelativePath);
+
+            try
+            {
+                // ConfigManager.Load returns an object that must be cast to the requested type. A
+                // cast failure is caught by the same handler as a read failure.
+                return (T)ConfigManager.Load(sConfigFilePath, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception(MyTranslator.Literal("MSGNoLoadPersonalView", sConfigFilePath), ex);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a file or folder under sDataFolder, shows its full path on the splash screen
+        /// and returns it. A hang or failure during startup can then be traced to that path.
+        /// </summary>
+        private String showDataPath(String sRelativePath)
+        {
+            // Path.Combine adds the relative part after a separator, so a data folder of C:\Data
+            // and the relative path Codecs give C:\Data\Codecs.
+            String sFullPath = Path.Combine(sDataFolder, sRelativePath);
+
+            oSplashControl.setText(MyTranslator.Literal("MSGLoadingViews", sFullPath));
+            return sFullPath;
+        }
+        #endregion
+
         #region Load Form
         /// <summary>
         /// Creates the main window and docks the controls of twelve controllers into it. Every
